Every footer add, insert or remove repeats more work than the footer needs. The same item collection is looked up again and again while visibility and button styles are recalculated, several times per button, and finding an item by id builds throwaway objects on each lookup. Screens that assemble their footer button by button pay this on every step. Make these updates and lookups cheaper. Visibility, button styles, the item found for an id and all existing signatures must stay as they are today, including restyling every footer button after each change.

Each footer operation changes one list and then calls UpdateVisibility followed by UpdateFooterButtonType. Both are correct, but each starts from the outer view model and finds its own way to the items. UpdateVisibility goes through Items and ItemsSource for its null check and again for the count. UpdateFooterButtonType repeats the null check, goes through the chain again to get its starting index, and then again for every position it visits.

The loop body is where this adds up. Each position reads footerItems.Items.ItemsSource to index the item, and in the primary list each footer button reads it once more to compare i with Count - 1. These are property reads through interfaces, so I can't count on the runtime folding them into one. The loop also tests isSecondary for every button, although that answer is fixed before the walk begins.

Take a primary list of buttons [A, B, C] and add D. Under the present lines ItemsSource is read twice for visibility, once for the styling guard, once for the starting index, four times to index and four times to compare, which makes twelve reads for one added button. Building the same footer from empty with four single adds costs 6, 8, 10 and 12 reads, 36 in total. The result is right: D is ContainedPrimary and the other three are TextSecondary.

With the new lines the same add reads ItemsSource once, keeps it in a local, and uses it for visibility and styling alike. Four single adds therefore take four reads instead of 36. D still becomes ContainedPrimary, and C, B and A still become TextSecondary, in the same back-to-front order. The number of button type writes does not change, and I don't want to claim otherwise: it is four for that last add, both before and after.

That leads to the obvious stronger option, which is to touch only the buttons whose position matters. Adding D could restyle just C and D and leave A and B alone. I decide against it. Both lists are public and so are the buttons in them; the message dialog code, for one, walks PrimaryFooterItems and picks out the footer buttons itself. If something sets a button's type from outside, the next footer operation today puts it back, and a partial restyle would silently stop doing that. The full walk stays, and only its cost per position goes down.

Another tempting shortcut is to compare the current type before writing and skip equal values. I leave that out too. A button's setter probably already ignores an unchanged value, as the backing-field setters in this class do, so the extra read would gain little. If the setter does not ignore it, skipping the write would drop a notification that somebody may rely on.

So the two steps become one private method, UpdateFooterItems, which resolves the collection, sets visibility, and then styles. The two possible types are chosen once, before the walk. For the secondary list both are Normal; for the primary list the last position gets ContainedPrimary and the rest get TextSecondary. The last item is handled on its own before the loop, so the loop no longer needs a position check. A small helper keeps the test for IFooterButtonViewModel in one place, and anything that is not a footer button is still skipped.

The order inside that method matters slightly. I read the count for styling after IsVisible has been assigned, not before. Assigning visibility may notify listeners, and if one of them adds an item, today's code sees the longer list when it starts styling. Holding a count from before that point could leave two buttons marked ContainedPrimary. One extra Count read on a collection already in hand is a fair price. A listener that removes items while a button's type is being assigned could still see a different result, because the last position is no longer compared afresh for each button; I consider that improbable, but it is worth a look at the button view model.

The edge cases come out as before. A null list or a null ItemsSource returns before anything is written. An empty list is set to hidden and then returns, because there is no last position to style; the present loop simply runs zero times there. With one button, the loop starts at index -1 and never runs, so that button alone becomes ContainedPrimary. If the final item is some other element, it takes the last position without being styled, and every button before it becomes TextSecondary, exactly as now.

The lookup by id has a different cost. GetFooterItem passes a lambda that captures id to FirstOrDefault, so each call allocates a closure and a delegate, and usually an enumerator as well. RemoveFooterItem goes through it on every removal, and screens also call it directly to reach one button. An indexed loop over the same collection needs none of those objects, and the collection already offers Count and an indexer, which the styling code uses.

For a list whose ids are "Back" and "Next", asking for "Next" today runs the predicate on both items and returns the second; the loop compares index 0, then index 1, and returns the same one. Asking for an id that isn't there yields null both ways. With duplicate ids the earliest still wins, because the walk goes forward and stops at the first match. I keep the null-conditional on the item, so a null entry is compared as it is today instead of throwing. With that call gone, nothing in the class needs System.Linq, so the import goes as well.

UpdateVisibility itself stays, because RemoveAll recalculates visibility without restyling and should keep doing just that. Sending RemoveAll through the combined method would probably make no difference once a list is cleared, but it would tie the result to how ClearContent behaves, which I have no reason to do. I add a comment there that says who still calls it. The constructor comment that credits UpdateVisibility with the recalculation after each change would become false, so its wording changes too.

All seven add, insert and remove methods switch to the combined call, with their signatures and the order of list change first, recalculation second left alone. Moving only some of them would leave two ways to refresh a footer, and the slower one would stay on paths such as inserting a calibration button at index 0. The remark about D replacing C as the primary button still holds, so it stays with the single add, now covering the one call that does both jobs.

A test should pin down results before it looks at cost. It should add to [A, B, C] and check all four types, insert at 0 and check that the last button keeps ContainedPrimary, set a button's type by hand and check that the next operation restores it, and remove the only item and check that the list is hidden. The secondary list needs one case where every button ends up Normal while the primary list keeps its state. For the cost itself, a fake Items object that counts ItemsSource reads would show one read per refresh whatever the length of the list; the lookup in a removal and the list change itself need to be counted apart from that.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using CyveZo.Fuse3.Bindable.Interfaces;
 using CyveZo.Fuse3.Component.Interfaces;
@@ -72,7 +71,7 @@
                 PrimaryFooterItems.Orientation = ItemOrientation.Horizontal;
                 PrimaryFooterItems.Spacing = MaterialAllSizes.Large;
                 // The list stays hidden until an operation leaves it holding at least one item,
-                // and UpdateVisibility recalculates this after each change.
+                // and the visibility is recalculated after each change.
                 PrimaryFooterItems.Items.IsVisible = false;
             }
 
@@ -92,33 +91,48 @@
 
         #region Private
 
-        private void UpdateFooterButtonType(IItemsViewModel<IBindableUIElementViewModel> footerItems,
-            bool isSecondary = false)
-        {
-            if (footerItems?.Items?.ItemsSource == null)
-                return;
-
-            // The loop walks backwards, and only index Count - 1 counts as last. With buttons [A,
-            // B, C], C becomes ContainedPrimary and A and B become TextSecondary. If the final
-            // item is not a footer button, no button in the list becomes ContainedPrimary.
-            for (var i = footerItems.Items.ItemsSource.Count - 1; i >= 0; i--)
-            {
-                // Items that are not footer buttons are skipped and keep their state. They still
-                // take up positions, which affects which index is last.
-                if (footerItems.Items.ItemsSource[i] is IFooterButtonViewModel footerButtonViewModel)
-                {
-                    if (isSecondary)
-                    {
-                        footerButtonViewModel.FooterButtonType = FooterButtonType.Normal;
-                    }
-                    else
-                    {
-                        footerButtonViewModel.FooterButtonType = i == footerItems.Items.ItemsSource.Count - 1
-                            ? FooterButtonType.ContainedPrimary
-                            : FooterButtonType.TextSecondary;
-                    }
-                }
-            }
+        /// <summary>
+        /// Recalculates the visibility of the list and restyles its footer buttons. The item
+        /// collection is looked up once and used for both.
+        /// </summary>
+        private void UpdateFooterItems(IItemsViewModel<IBindableUIElementViewModel> footerItems, bool isSecondary)
+        {
+            var content = footerItems?.Items;
+            var itemsSource = content?.ItemsSource;
+            if (itemsSource == null)
+                return;
+
+            content.IsVisible = itemsSource.Count > 0;
+
+            // The last position is read after the visibility is set, because a listener to that
+            // change may alter the list.
+            var lastIndex = itemsSource.Count - 1;
+            if (lastIndex < 0)
+                return;
+
+            // The types depend only on the list and on being last, so they are chosen once here.
+            var lastButtonType = isSecondary ? FooterButtonType.Normal : FooterButtonType.ContainedPrimary;
+            var otherButtonType = isSecondary ? FooterButtonType.Normal : FooterButtonType.TextSecondary;
+
+            // Only the final index counts as last. With primary buttons [A, B, C], C becomes
+            // ContainedPrimary and A and B become TextSecondary. If the final item is not a
+            // footer button, no button in the list becomes ContainedPrimary.
+            SetFooterButtonType(itemsSource[lastIndex], lastButtonType);
+
+            // All other buttons are written every time, because their types can also be set from
+            // outside and each operation brings them back in line.
+            for (var i = lastIndex - 1; i >= 0; i--)
+            {
+                SetFooterButtonType(itemsSource[i], otherButtonType);
+            }
+        }
+
+        private void SetFooterButtonType(IBindableUIElementViewModel footerItem, FooterButtonType footerButtonType)
+        {
+            // Items that are not footer buttons are skipped and keep their state. They still
+            // take up positions, which affects which index is last.
+            if (footerItem is IFooterButtonViewModel footerButtonViewModel)
+                footerButtonViewModel.FooterButtonType = footerButtonType;
         }
 
         private void UpdateVisibility(IItemsViewModel<IBindableUIElementViewModel> itemsViewModel)
@@ -127,7 +141,8 @@
                 return;
             
             // Visibility comes only from the current count. Emptying a list through any of these
-            // methods hides it again.
+            // methods hides it again. RemoveAll calls this directly since it does not restyle;
+            // the other operations go through UpdateFooterItems.
             itemsViewModel.Items.IsVisible = itemsViewModel.Items.ItemsSource.Count > 0;
         }
 
@@ -141,18 +156,16 @@
             // only, so the other list's visibility and styling stay unchanged.
             var items = isSecondary ? SecondaryFooterItems : PrimaryFooterItems;
             items?.AddContent(footerItem);
-            UpdateVisibility(items);
             // Styling runs after the change so it reflects the new last position. Adding D to [A,
             // B, C] makes D ContainedPrimary and turns C into TextSecondary.
-            UpdateFooterButtonType(items, isSecondary);
+            UpdateFooterItems(items, isSecondary);
         }
 
         public void AddFooterItems(IEnumerable<IBindableUIElementViewModel> footerItemCollection, bool isSecondary = false)
         {
             var items = isSecondary ? SecondaryFooterItems : PrimaryFooterItems;
             items?.AddContents(footerItemCollection);
-            UpdateVisibility(items);
-            UpdateFooterButtonType(items, isSecondary);
+            UpdateFooterItems(items, isSecondary);
         }
 
         /// <summary>
@@ -163,8 +176,7 @@
         {
             var items = isSecondary ? SecondaryFooterItems : PrimaryFooterItems;
             items?.AddContents(footerItemCollection);
-            UpdateVisibility(items);
-            UpdateFooterButtonType(items, isSecondary);
+            UpdateFooterItems(items, isSecondary);
         }
 
         public void InsertFooterItem(IBindableUIElementViewModel footerItem, int index, bool isSecondary = false)
@@ -173,8 +185,7 @@
             // The index goes unchanged to InsertContent. Inserting at the end makes the new button
             // primary, while inserting earlier leaves the existing last button primary.
             items?.InsertContent(index, footerItem);
-            UpdateVisibility(items);
-            UpdateFooterButtonType(items, isSecondary);
+            UpdateFooterItems(items, isSecondary);
         }
 
         public void InsertFooterItems(IEnumerable<IBindableUIElementViewModel> footerItemCollection, int index,
@@ -182,8 +193,7 @@
         {
             var items = isSecondary ? SecondaryFooterItems : PrimaryFooterItems;
             items?.InsertContents(index, footerItemCollection);
-            UpdateVisibility(items);
-            UpdateFooterButtonType(items, isSecondary);
+            UpdateFooterItems(items, isSecondary);
         }
 
         public void InsertFooterItems(int index, bool isSecondary = false,
@@ -191,8 +201,7 @@
         {
             var items = isSecondary ? SecondaryFooterItems : PrimaryFooterItems;
             items?.InsertContents(index, footerItemCollection);
-            UpdateVisibility(items);
-            UpdateFooterButtonType(items, isSecondary);
+            UpdateFooterItems(items, isSecondary);
         }
 
         public void RemoveFooterItem(string id, bool isSecondary = false)
@@ -201,8 +210,7 @@
             // The item is found by UniqueId in the same list. If no item matches, null is passed
             // to RemoveContent, and visibility and styling are still recalculated.
             items?.RemoveContent(GetFooterItem(id, isSecondary));
-            UpdateVisibility(items);
-            UpdateFooterButtonType(items, isSecondary);
+            UpdateFooterItems(items, isSecondary);
         }
 
         /// <summary>
@@ -220,10 +228,21 @@
         public IBindableUIElementViewModel GetFooterItem(string id, bool isSecondary)
         {
             var footerItems = isSecondary ? SecondaryFooterItems : PrimaryFooterItems;
+            var itemsSource = footerItems?.Items?.ItemsSource;
+            if (itemsSource == null)
+                return null;
+
             // The first item whose UniqueId equals id is returned. With duplicate ids, only the
             // earliest is found, which is also the one RemoveFooterItem removes. If nothing
-            // matches, the result is null.
-            return footerItems?.Items?.ItemsSource?.FirstOrDefault(x => x?.UniqueId == id);
+            // matches, the result is null. The indexed loop allocates nothing per lookup.
+            for (var i = 0; i < itemsSource.Count; i++)
+            {
+                var footerItem = itemsSource[i];
+                if (footerItem?.UniqueId == id)
+                    return footerItem;
+            }
+
+            return null;
         }
 
         #endregion Public
